In the batch editing screen for sub-links, the PC and mobile editors each hold on to whatever was typed into them. There is no way to start one of them over: the user has to clear every field by hand, or abandon the whole batch edit and lose the other device's input too. Please offer an action the view can bind to that puts the editor of the currently selected device back to its blank starting state, with the same number of items it opens with. The other device's input must stay untouched, and the screen should show the blank editor right away.

The view model builds two editors in its constructor, one for PC and one for mobile, and stores them in _PCEditModel and _MEditModel. Keeping both as fields is deliberate: the comment above them says each keeps its own input when the selection is switched. The price is that nothing here ever gives an editor back its starting state. The blank state is written out only inside the constructor, so the only way to get it again is to construct a whole new view model, and that discards both editors at once.

The need is therefore narrow: rebuild one editor, the one for the selected device, and leave the other alone. The selection is already available as IsSelectPC, which OnNext uses to choose between PCEditModel and MEditModel. If the reset branches on the same property, the editor that gets blanked is the same one OnNext would install, and the two cannot disagree about what "selected" means.

I could walk through the items of the existing editor and clear their values one at a time. That would tie this class to every field a sub-link item has, and a field added later would quietly survive a reset. Replacing the editor with a newly built one avoids that, because the starting state is by definition what construction produces. It does mean construction has to be reachable from two places, so I move it out of the constructor into a private CreateEditModel that takes the device. The constructor and the reset both call it, and the starting state stays written down once.

The two constructions differ in only two ways. The PC one seeds a model with Device set to PC and passes 4 as initEditItemCount; the mobile one seeds Device as Mobile and passes 2. Both pass ZenmeNiaDeviceType.PC as the deviceType argument, even for mobile. That looks odd beside Device = Mobile, and it may be an oversight, but what the edit model does with that argument still has to be checked. Changing it would alter how the mobile editor opens today, which nobody asked for here, so I pass PC for both and put a short comment on it so that the shared method does not look like a slip.

Two examples make the effect concrete. Say PC is selected and both editors have been filled in. Today no call on this class makes PCEditModel blank again. With the new command, PCEditModel becomes a new editor seeded with one model whose Device is PC and with an initial count of 4, while MEditModel is still the very same object with its input. With mobile selected, it is the reverse: MEditModel becomes a new editor with Device Mobile and an initial count of 2, and PCEditModel is not touched.

The reset has to assign through the properties rather than the fields. The PCEditModel setter goes through SetProperty, which raises the change notification, so a view bound to it moves to the new editor at once. Writing to the field would leave the screen on the discarded object. The constructor can keep assigning the fields directly, since nothing can be bound to the view model at that point.

EditModel deserves a thought as well. OnNext assigns it from the selected editor every time, just before the base class advances, so a reset made before moving on is picked up without further work. If somebody advances, returns, and resets, EditModel refers to the old editor until OnNext runs again. I leave that as it is, because OnNext is the single place here that installs the editor, and I say so in the comment on the reset method.

For the public surface I add one DelegateCommand property, ResetEditorCommand, created in the constructor. The file already imports Prism.Commands, so no new using is needed. I give it no can-execute condition: resetting an editor that is already blank simply yields another blank one. The constructor's signature stays the same, so the module code that creates this view model with an event aggregator and a device keeps working. The view itself still needs a button bound to the command, which is separate work, as is any confirmation prompt before input is thrown away.

A test should pin down four things. After executing the command with PC selected, PCEditModel is a different instance and MEditModel is the same one; with mobile selected, the opposite holds. A property change is raised for the replaced editor. Calling OnNext after a reset puts the new editor into EditModel, not the old one. Finally, a freshly constructed view model opens its editors with 4 and 2 items, just as before.

@@ -2,6 +2,7 @@
  * Drives batch editing of sub-link creatives, with separate PC and mobile editors built in the
  * constructor. Each editor is seeded with one empty model whose Device is preset. OnNext installs
  * the editor matching the current selection as EditModel and then lets the base class advance.
+ * ResetEditorCommand replaces the editor of the selected device with a freshly seeded one.
  */
 using System.Collections.Generic;
 using Prism.Commands;
@@ -21,7 +22,7 @@
         #region Fileds
         /// <summary>
         /// Both editors are kept as fields, so each keeps its own input when the selection is
-        /// switched.
+        /// switched, until it is reset through ResetEditorCommand.
         /// </summary>
         ZenmeNiaSubLinkEditModel _PCEditModel;//PC编辑视图
         ZenmeNiaSubLinkEditModel _MEditModel;//移动编辑视图
@@ -32,6 +33,12 @@
         {
             get { return ZenmeNiaType.SubLink; }
         }
+
+        /// <summary>
+        /// Puts the editor of the selected device back to its blank starting state. The editor of
+        /// the other device keeps its input.
+        /// </summary>
+        public DelegateCommand ResetEditorCommand { get; private set; }
 
         public ZenmeNiaSubLinkEditModel PCEditModel
         {
@@ -53,21 +60,10 @@
         public ZenmeNiaSubLinkBatchEditViewModel(IEventAggregator ea, ZenmeNiaDeviceType deviceType)
             : base(ea, 4, deviceType)
         {
-            _PCEditModel = new ZenmeNiaSubLinkEditModel(new List<ZenmeNiaModel<ZenmeNiaSubLinkItemModel>> 
-            {
-                new ZenmeNiaModel<ZenmeNiaSubLinkItemModel>
-                {
-                    Device = ZenmeNiaDeviceType.PC
-                }                
-            }, initEditItemCount: 4, deviceType: ZenmeNiaDeviceType.PC);
+            _PCEditModel = CreateEditModel(ZenmeNiaDeviceType.PC);
+            _MEditModel = CreateEditModel(ZenmeNiaDeviceType.Mobile);
 
-            _MEditModel = new ZenmeNiaSubLinkEditModel(new List<ZenmeNiaModel<ZenmeNiaSubLinkItemModel>> 
-            {
-                new ZenmeNiaModel<ZenmeNiaSubLinkItemModel>
-                {
-                    Device = ZenmeNiaDeviceType.Mobile
-                }  
-            }, initEditItemCount: 2, deviceType: ZenmeNiaDeviceType.PC);
+            ResetEditorCommand = new DelegateCommand(ResetSelectedEditor);
         }
 
         public override void OnNext(object win)
@@ -78,5 +74,35 @@
 
             base.OnNext(win);
         }
+
+        /// <summary>
+        /// Assigns through the properties so that the view moves to the new editor. EditModel
+        /// follows at the next OnNext.
+        /// </summary>
+        private void ResetSelectedEditor()
+        {
+            if (IsSelectPC)
+            {
+                PCEditModel = CreateEditModel(ZenmeNiaDeviceType.PC);
+            }
+            else
+            {
+                MEditModel = CreateEditModel(ZenmeNiaDeviceType.Mobile);
+            }
+        }
+
+        private static ZenmeNiaSubLinkEditModel CreateEditModel(ZenmeNiaDeviceType device)
+        {
+            int itemCount = device == ZenmeNiaDeviceType.PC ? 4 : 2;
+
+            // deviceType is PC for both editors; only the seeded model carries the real device.
+            return new ZenmeNiaSubLinkEditModel(new List<ZenmeNiaModel<ZenmeNiaSubLinkItemModel>>
+            {
+                new ZenmeNiaModel<ZenmeNiaSubLinkItemModel>
+                {
+                    Device = device
+                }
+            }, initEditItemCount: itemCount, deviceType: ZenmeNiaDeviceType.PC);
+        }
     }
 }
